A clip's YUV to RGB constants are chosen from its height alone: below 720 lines it is BT.601, otherwise BT.709. An HD picture with its black bars cropped off, such as 1280x544, is therefore drawn with the SD matrix and its colors come out slightly wrong, and nothing can correct it. Let the matrix be chosen per clip: forced either way, or picked with the width taken into account. It should be possible to ask which matrix a clip ends up with. Copies keep the choice, untouched clips look as today, and saved data stays unchanged.

The matrix is decided in one expression in OnDraw. It tests Height < 720 and passes either Engine.resource.psYV12toRGBConstantsBT601 or Engine.resource.psYV12toRGBConstantsBT709 to the pixel shader as a list of Vector4. Nothing else takes part in the decision, so whatever the height says is final.

Height is a fair guess for full frames, but a poor one for cropped ones. A widescreen film at 720p is often stored without its black bars, which leaves the width at 1280 and brings the height down to something like 544. The material is still HD and most likely encoded with BT.709, yet 544 is below 720, so the BT.601 constants are used. The two matrices weigh red, green and blue differently, so the result is a mild shift, most noticeable in reds and greens. It is easy to overlook alone and easy to see beside a full-frame clip from the same source.

The opposite mistake is possible too. An SD recording scaled up to 720 lines without converting its matrix gets BT.709 when it needs BT.601. No rule based on size can catch that, because the size is exactly what misleads. So a better guess is not enough on its own, and a way to state the matrix outright is needed as well.

The tempting small fix is to add the width to the existing condition. I decide against making that the default behavior. It would change the colors of clips that people have already placed and perhaps corrected by other means, without anyone asking for it. The height rule therefore stays as the default, and the wider rule becomes something to opt into.

That gives four choices, in an enum I call YV12ColorMatrix after the shader constants it selects between. Automatic is the height rule. FrameSize picks BT.709 when the clip is at least 1280 wide or at least 720 high. BT601 and BT709 force one matrix. I keep FrameSize beside the forced values because it suits a mixed batch: a host can give every clip the same setting and have both cropped HD and true SD come out right, without inspecting each one.

The width limit of 1280 is the width of a 720p frame, so cropping bars from the top and bottom never takes a 720p clip below it. Common SD sizes stay under it, including 1024x576, which is PAL widescreen with square pixels. A 720p clip cropped at the sides as well as at the top and bottom can fall under both limits, and then the forced value is the answer.

Working through 1280x544: today Height < 720 is true, so it gets BT.601. With the choice left on Automatic, Height >= 720 is false and it still gets BT.601. With FrameSize, Width >= 1280 is true and it gets BT.709. For 720x480 the present test gives BT.601, and both Automatic and FrameSize agree. For 1280x720 the present test is false and gives BT.709, again the same under both rules. Automatic is the exact complement of the old comparison, so the boundary at 720 does not move.

The choice belongs to the clip, so it is a property, ColorMatrix, backed by a private field. Automatic has the value zero, which means a clip nobody has touched starts on the old rule without any work in the constructor. The setter refuses a number outside the four values with ArgumentOutOfRangeException. Without that check, a wrong cast in a settings dialog would quietly behave as Automatic, and the user would wonder why the setting does nothing.

A host also needs to show what a clip really gets, because Automatic alone tells the user little. EffectiveColorMatrix answers that and only ever returns BT601 or BT709. OnDraw asks the same property instead of holding its own comparison, so the value shown and the value drawn cannot drift apart. The forced choices return before Width or Height is looked at. The two size rules do read them, so for those the answer only makes sense once the media info has been read, and the property's comment says so.

Copying needs attention. deepCopy builds a fresh instance and hands it to deepCopyTo, which probably fills in what the base class knows about. It cannot know about a private field in this class, so a copied or split clip would fall back to Automatic and change color next to its sibling. I set the field on the new instance first and then pass it on to deepCopyTo. The copy still goes through the public parameterless constructor, so it fails in the same situation as before when Media Foundation cannot start.

Saved data is the other concern. If clips are stored by serializing their fields, a new field would alter what is written, so I mark it NonSerialized. The price is that a clip loaded from such data comes back as Automatic and the host has to set the choice again. Keeping it across saves would be a decision about the stored format, which is separate from this need. Whether anything stores clips by walking public properties instead still has to be checked, since ColorMatrix would show up there.

Changing the choice during playback needs no special handling. The constants are put into a new DrawArg every time a frame is drawn, and the decoded planes in the textures do not depend on the matrix. The next draw therefore uses the new value with no reopening of the decoder and no new upload. If playback is paused, the host probably has to request a redraw for the change to appear. The getter copies the field into a local before the switch, so a change made from another thread in the middle of a draw cannot mix two choices.

Tests should pin the default first: a fresh decoder reports Automatic, and its effective matrix is BT601 at 719 lines and BT709 at 720. With FrameSize, 1280x544 should give BT709, 1024x576 should give BT601, and 960x720 should give BT709 through its height. The forced values should win at any size, for example BT601 on a 1920x1080 clip. One more test should set BT709, call deepCopy and find BT709 on the copy, and another should check that an undefined value throws and leaves the earlier choice in place.

What callers will notice is small: a new enum, a property to set the choice and a property to read the outcome. A caller that uses none of them gets the same constants for every height as it does today. The comment in OnDraw describes how the matrix is picked, so it has to speak of the clip's choice rather than of the height alone.

@@ -2,13 +2,39 @@
  * The rest of the Media Foundation file source: its decoder, media info (read through 006's
  * MediaDecoder), the copy of a clip, the instance resource (the decoder opened at the play start
  * time with a YV12 texture set and a vertex, made on a pool thread and taken over once done), and
- * drawing the latest decoded frame through the YV12 pixel shader.
+ * drawing the latest decoded frame through the YV12 pixel shader, with the color matrix chosen
+ * for the clip.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using AudioPlayback;
 
+/// <summary>
+/// Which YUV to RGB constants a clip is drawn with. Automatic is the default; the other values are
+/// for clips whose height alone points to the wrong matrix.
+/// </summary>
+public enum YV12ColorMatrix
+{
+    /// <summary>
+    /// BT.601 below 720 lines, BT.709 from there on.
+    /// </summary>
+    Automatic = 0,
+    /// <summary>
+    /// BT.709 when the clip is at least 1280 wide or at least 720 high, BT.601 otherwise. An HD
+    /// clip with its black bars cropped off, such as 1280x544, gets BT.709 this way.
+    /// </summary>
+    FrameSize = 1,
+    /// <summary>
+    /// Always BT.601, whatever the size.
+    /// </summary>
+    BT601 = 2,
+    /// <summary>
+    /// Always BT.709, whatever the size.
+    /// </summary>
+    BT709 = 3
+}
+
 public sealed partial class MediaFoundationDecoder
 {
     /// <summary>
@@ -16,6 +42,20 @@
     /// when handed to a disposal work item.
     /// </summary>
     private MediaDecoder decoder;
+
+    /// <summary>
+    /// The frame size from which a clip counts as HD when its color matrix is picked by size. The
+    /// width is looked at only for YV12ColorMatrix.FrameSize.
+    /// </summary>
+    private const int HDMinWidth = 1280;
+    private const int HDMinHeight = 720;
+
+    /// <summary>
+    /// The choice made through ColorMatrix. Not serialized, so that saved data keeps its shape; a
+    /// clip that is loaded again starts with Automatic.
+    /// </summary>
+    [NonSerialized]
+    private YV12ColorMatrix colorMatrix;
 
     private partial class WorkItemState
     {
@@ -32,6 +72,27 @@
         public bool isCompleted;
     }
 
+    /// <summary>
+    /// How the color matrix of this clip is chosen. It can be changed at any time, also while the
+    /// clip plays; the next draw uses the new choice.
+    /// </summary>
+    public YV12ColorMatrix ColorMatrix
+    {
+        get
+        {
+            return colorMatrix;
+        }
+        set
+        {
+            // An undefined number would otherwise pass silently for Automatic.
+            if (!Enum.IsDefined(typeof(YV12ColorMatrix), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown color matrix.");
+            }
+            colorMatrix = value;
+        }
+    }
+
     public sealed override void initMediaInfo(bool force_init)
     {
         // Reads the file's streams only when nothing is cached or force_init is set. GetMediaInfo
@@ -58,7 +119,10 @@
     {
         // The copy is built through the constructor, so it also fails when Media Foundation cannot
         // start.
-        return deepCopyTo(new MediaFoundationDecoder());
+        MediaFoundationDecoder copy = new MediaFoundationDecoder();
+        // The color matrix is known to this class only, so it is carried over here.
+        copy.colorMatrix = colorMatrix;
+        return deepCopyTo(copy);
     }
 
     public sealed override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting)
@@ -143,6 +207,32 @@
         return base.isResourceReady(schd);
     }
 
+    /// <summary>
+    /// The matrix the clip is really drawn with, always BT601 or BT709. For Automatic and FrameSize
+    /// it depends on the clip's size, so it is meaningful only once the media info has been read.
+    /// </summary>
+    public YV12ColorMatrix EffectiveColorMatrix
+    {
+        get
+        {
+            YV12ColorMatrix matrix = colorMatrix;
+            bool isHD;
+            switch (matrix)
+            {
+                case YV12ColorMatrix.BT601:
+                case YV12ColorMatrix.BT709:
+                    return matrix;
+                case YV12ColorMatrix.FrameSize:
+                    isHD = Width >= HDMinWidth || Height >= HDMinHeight;
+                    break;
+                default:
+                    isHD = Height >= HDMinHeight;
+                    break;
+            }
+            return isHD ? YV12ColorMatrix.BT709 : YV12ColorMatrix.BT601;
+        }
+    }
+
     public sealed override void OnDraw(TargetTexture output, DrawSchedule info)
     {
         Debug.Assert(this.InstanceResourceState == ResourceState.Created);
@@ -159,9 +249,9 @@
             return;
         }
         DrawArg drawArg = new DrawArg();
-        // Heights below 720 use the BT.601 constants and others BT.709: a 480-line clip gets
-        // BT.601, a 720-line clip BT.709.
-        drawArg.PixelShaderConstant = new List<Vector4>(Height < 720 ? Engine.resource.psYV12toRGBConstantsBT601 : Engine.resource.psYV12toRGBConstantsBT709);
+        // The clip's ColorMatrix decides. Left on Automatic, a 480-line clip gets BT.601 and a
+        // 720-line clip BT.709.
+        drawArg.PixelShaderConstant = new List<Vector4>(EffectiveColorMatrix == YV12ColorMatrix.BT601 ? Engine.resource.psYV12toRGBConstantsBT601 : Engine.resource.psYV12toRGBConstantsBT709);
         drawArg.Vertex = vertexBuffer;
         drawArg.RenderingTarget = output;
         // Point sampling only when the clip is exactly the output size, such as 1920x1080 onto
